Creating a view model outside the expected setup fails with low-level exceptions that say nothing useful. If the window content is not a Frame, or the frame shows a page that is not a PageBase, construction throws a bare cast exception. If there is no current window, or the page has no NavigationHelper yet, it throws a NullReferenceException, and so does reading NavigationHelper on a view model that has no page. Each of these failures should instead say which view model was being set up, what it expected, and what it actually found, so wiring mistakes are quick to spot.

The constructor of ViewModelBase finds its page by reading the window content, casting it straight to Frame, and casting the frame's content straight to PageBase. It then subscribes to four events on Page.NavigationHelper. The protected NavigationHelper property reads Page.NavigationHelper on every call, and its comment already admits that it throws when Page is null. Every mistake in this wiring reaches the developer as a cast failure or a null dereference. None of these errors names the view model, the expected type or the object that was actually found.

There are five ways this can fail today. If Window.Current is null, which happens when the view model is built off the UI thread, reading Content throws a NullReferenceException. If the window content is null, the cast to Frame yields null, and rootFrame.Content then throws a NullReferenceException. If the content is some other element, for example a Grid, the cast throws InvalidCastException. If the frame shows a page that does not derive from PageBase, the second cast throws InvalidCastException. If Page.NavigationHelper is still null when the view model is built, the first += throws a NullReferenceException. A sixth failure comes after construction: when Page is null, the NavigationHelper property throws a NullReferenceException.

I want each of these to become an InvalidOperationException whose message starts with GetType().Name of the view model and states what was expected. Where a wrong object was found, the message also gives that object's full type name. InvalidOperationException fits because every case is an object being used in the wrong state or the wrong setup, not a bad argument. I considered keeping the casts and wrapping them in try/catch, but that is clumsy, and it can't tell a null window apart from a wrong content type. Using `as` followed by explicit checks handles each case at the point it happens.

One behaviour has to stay exactly as it is. When the frame is empty, rootFrame.Content is null, the cast yields a null Page, the subscriptions are skipped, and construction succeeds. That is legitimate, so the new PageBase check throws only when Page is null and rootFrame.Content is not. The designer path also stays as it is: the whole block is still skipped under DesignModeEnabled, and Page stays null. Because of that, the NavigationHelper property now throws a clear message when Page is null, instead of the current null dereference. I'll mend its comment to say what it throws. When Page exists but its helper is null, the property still returns that null. This matches the current behaviour, and the property's own comment about following a replaced helper explains why that is not an error at read time.

To format the object that was found, I add a small private static DescribeType helper. It returns "null" for a null value and otherwise the value's full type name. This means the Frame message and the PageBase message never dereference null themselves, and they read the same way. I also need `using System;` for InvalidOperationException, because the file imports only System.Diagnostics.CodeAnalysis from that namespace. The header comment should mention that construction now fails loudly, and the inline comment in the constructor that talks about "the casts" has to be rewritten, because the casts are gone.

Here is one example. Suppose a view model named ShellViewModel is built while the window content is a Grid. Today the direct cast throws InvalidCastException, and the message only names the two types involved. After the change it throws InvalidOperationException with "ShellViewModel expects the window content to be a Frame, but it is Windows.UI.Xaml.Controls.Grid." Here is a second example: the frame shows a class derived from plain Page. Today this is again an InvalidCastException. After the change the message reads "ShellViewModel expects the root frame to show a PageBase, but it shows" followed by that page's full type name.

The check for a missing helper sits inside the existing `if (Page != null)` block, just before the four subscriptions. Its message names the page type and notes that the view model was probably created before the page set up its helper. The header comment says view models are built during OnNavigatedTo, after the helper is replaced, so building them earlier is the likely cause.

Tests should cover each of these points. An empty root frame still constructs without an exception, and Page is null. A Grid as the window content raises InvalidOperationException that mentions both the view model name and the Grid type. A non-PageBase page raises the PageBase message. A PageBase whose NavigationHelper is null raises the helper message before any handler is attached. Reading NavigationHelper on a view model whose Page is null raises the "has no page" message. The normal path, a Frame showing a PageBase with a helper, must still subscribe all four handlers.

Callers that catch these exceptions are probably rare, because today the failures are programming errors rather than recoverable conditions. The change of exception type from InvalidCastException and NullReferenceException to InvalidOperationException is the one difference a caller could notice. The task asks for exactly that.

@@ -2,8 +2,10 @@
  * Base view model that attaches itself, at construction, to the PageBase then shown in the root
  * frame. It subscribes to four events of that page's NavigationHelper and passes them to virtual
  * methods that do nothing until overridden. PageBase builds view models during its OnNavigatedTo,
- * after replacing the helper these handlers attach to.
+ * after replacing the helper these handlers attach to. Outside the designer, construction throws
+ * InvalidOperationException naming the view model when this wiring cannot be found.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Telrotec.Helpers;
 using Windows.UI.Xaml.Controls;
@@ -32,8 +34,19 @@
         protected NavigationHelper NavigationHelper
         {
             // Reads through Page on every call, so it follows a helper that PageBase replaced
-            // later, unlike the constructor's subscriptions. It throws when Page is null.
-            get { return Page.NavigationHelper; }
+            // later, unlike the constructor's subscriptions. It throws InvalidOperationException
+            // when Page is null, for example in the designer or when the frame was empty.
+            get
+            {
+                if (Page == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} has no page, so its NavigationHelper is unavailable. The view model must be created while the root frame shows a PageBase.",
+                        GetType().Name));
+                }
+
+                return Page.NavigationHelper;
+            }
         }
 
         public ViewModelBase()
@@ -42,12 +55,42 @@
 
             if (!Windows.ApplicationModel.DesignMode.DesignModeEnabled)
             {
-                // The casts require the window content to be a Frame showing a PageBase. In the
-                // designer this block is skipped and Page stays null.
-                var rootFrame = (Frame)Windows.UI.Xaml.Window.Current.Content;
-                Page = (PageBase)rootFrame.Content;
+                // The window content must be a Frame that is empty or shows a PageBase; anything
+                // else throws InvalidOperationException naming what was found. In the designer
+                // this block is skipped and Page stays null.
+                var window = Windows.UI.Xaml.Window.Current;
+                if (window == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} must be created on a UI thread that has a current window.",
+                        GetType().Name));
+                }
+
+                var rootFrame = window.Content as Frame;
+                if (rootFrame == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} expects the window content to be a Frame, but it is {1}.",
+                        GetType().Name, DescribeType(window.Content)));
+                }
+
+                Page = rootFrame.Content as PageBase;
+                if (Page == null && rootFrame.Content != null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} expects the root frame to show a PageBase, but it shows {1}.",
+                        GetType().Name, DescribeType(rootFrame.Content)));
+                }
+
                 if (Page != null)
                 {
+                    if (Page.NavigationHelper == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0} cannot subscribe to navigation events because {1} has no NavigationHelper yet; the view model was probably created before the page set it up.",
+                            GetType().Name, DescribeType(Page)));
+                    }
+
                     Page.NavigationHelper.LoadState += NavigationLoadState;
                     Page.NavigationHelper.SaveState += NavigationSaveState;
                     Page.NavigationHelper.NavigatedFrom += NavigationOnNavigatedFrom;
@@ -71,5 +114,10 @@
         protected virtual void NavigationSaveState(object sender, SaveStateEventArgs e)
         {
         }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
     }
 }
